The header comment promises that details and trailers go to the lote whose number they carry, not to the latest lote header. Only trailers are tested for this today. Nothing checks that interleaved details land on their own lote, or that a record naming a lote with no header fails even when another lote is open. Both cases need tests.

The tests already cover the trailer side of routing by lote number. `TrailerDeLoteVaiParaOLoteDoSeuNumero` puts lote 2's trailer ahead of lote 1's and checks that the counts 22 and 11 end up on lotes 2 and 1. `RegistroDeLoteSemHeaderDeLoteFalha` checks that a detail or trailer for lote 1 throws `KeyNotFoundException` when the file has no lote header at all. Neither test shows what happens to details when two lotes are open at once.

A reader that simply appended each detail to the latest header would pass every routing test here. In the cobrança, pagamento and extrato tests the details always follow their own header, so they cannot tell the two behaviours apart. The missing-header test has no header at all, so it cannot tell them apart either.

I add two tests next to the existing ones. The first opens lotes 1 and 2 and then writes three details: lote 1 record 1, lote 2 record 1, and lote 1 record 2. All three are segment Y, which another test already shows is read from its service part alone. Under routing by number, lote 1's `Registros` gives record numbers 1 and 2 and lote 2's gives 1. Every item's `Controle.Lote` matches its lote, which I reach through the `RegistroBase` cast the existing G/H/Y test already uses. Under latest-header routing, lote 1 would be empty and lote 2 would hold 1, 1, 2, so the test would catch that. I join the lines with "\n" and leave out trailers, as the segment P test shows a lote does not need one. I do not pin trailers here, since they already have their own test.

The second test is a theory shaped like the missing-header one, with the same two record types: a detail ("3" with "00001Y 01") and a trailer ("5" with no service text). A lote 1 header at "34100011" comes first, and then the record with control "3410002" plus the type names lote 2. With an open lote 1, a latest-header reader would quietly attach the record to lote 1. The expected behaviour, per the existing comment about the lookup by lote number, is `KeyNotFoundException`. That pins down that an unknown lote number fails rather than falling back to whatever header is current.

Neither test changes any existing assertion or helper. Both use only `L`, `ArquivoCNAB240.Criar`, `Lotes`, `Registros` and the `RegistroBase` cast, all used the same way elsewhere in the class. So no import or helper change is needed, and the file header comment stays accurate.

@@ -227,6 +227,27 @@
         Assert.Equal(new[] { (1, 11), (2, 22) }, lotes.Select(l => (l.Header.Controle.Lote, l.Trailer.QuantidadeDeRegistros)));
     }
 
+    [Fact]
+    public void DetalheVaiParaOLoteDoSeuNumero()
+    {
+        // Lote 2's header comes before both of lote 1's details, and a lote 2 detail sits between
+        // them. Each detail must still land on the lote its control field names, in file order
+        // within that lote, rather than on the latest header.
+        var linhas = new[]
+        {
+            L("34100011", (9, " 01")), L("34100021", (9, " 01")), L("34100013", (9, "00001Y 01")),
+            L("34100023", (9, "00001Y 01")), L("34100013", (9, "00002Y 01")),
+        };
+
+        var lotes = ArquivoCNAB240.Criar(string.Join("\n", linhas)).Lotes;
+
+        Assert.Equal(2, lotes.Count);
+        Assert.Equal(new[] { 1, 2 }, lotes[0].Registros.Select(r => r.Servico.NumeroDoRegistro));
+        Assert.Equal(new[] { 1 }, lotes[1].Registros.Select(r => r.Servico.NumeroDoRegistro));
+        Assert.All(lotes[0].Registros, r => Assert.Equal(1, ((RegistroBase)r).Controle.Lote));
+        Assert.All(lotes[1].Registros, r => Assert.Equal(2, ((RegistroBase)r).Controle.Lote));
+    }
+
     [Theory]
     [InlineData("3", "00001T 06")]
     [InlineData("5", "")]
@@ -235,6 +256,16 @@
         // A detail or trailer for lote 1 with no header for that lote makes the lookup by lote
         // number throw KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => ArquivoCNAB240.Criar(L("7560001" + tipo, (9, servico))));
+    }
+
+    [Theory]
+    [InlineData("3", "00001Y 01")]
+    [InlineData("5", "")]
+    public void RegistroDeOutroLoteNaoCaiNoLoteAberto(string tipo, string servico)
+    {
+        // Lote 1's header is open, but the record names lote 2. It is not attached to the latest
+        // header; the lookup by lote number throws KeyNotFoundException.
+        Assert.Throws<KeyNotFoundException>(() => ArquivoCNAB240.Criar(L("34100011", (9, " 01")) + "\n" + L("3410002" + tipo, (9, servico))));
     }
 
     [Theory]
